When something goes wrong with stage items, ItemManager says nothing useful. A stage prefab that does not load leaves the stage without its fixed items, a directly spawned item with a bad key fails without naming the key, and an unhandled pickup type or an effect that does not appear passes in silence. The double-attack buff also leaves no trace of when it starts, restarts or resets. Make the console name the prefab, key, type or effect involved, without repeating the same warning endlessly, and show the buff's timing in development builds. Gameplay must not change.

The places that worry me share one habit: they accept a failed lookup and carry on. The fixed-item loader tests `_objects` before walking its children, the pickup code tests `_effect`, and the aura code tests `attackX2Effect`. Each test keeps the game running, but the failing side has no branch, so a wrong asset name looks just like a stage or pickup that was meant to be plain.

The stage prefab is the most costly case. The path is built inline inside the `LoadPrefap` call from the chapter and stage, so it is not held anywhere a message could use. I pull it into `_stagePath` with the same format and the same two arguments, and then report either the failure or the number of children about to be placed.

Take chapter 2, stage 3 with no matching prefab. Today `_objects` is null, it is handed to `ParentAddChild`, and the block under `if (_objects)` is skipped. With the new lines the console first shows that the prefab for chapter 2 stage 3 did not load, with its full path. I log before `ParentAddChild` because that call also receives the null, and I still have to check what it does with it.

When the prefab does load, a trace gives its child count. That covers the quieter mistake of an empty prefab, where the load succeeds and yet nothing appears: the line then says 0 fixed items. I do not make that a warning, since a stage laid out with no fixed items may well be intended.

In `GetItem`, the result of `GetBreaksObject(key)` goes straight to `ActiveObject` and then to `_poolItem.transform.position`. If the key is wrong and the lookup gives null, the failure is a null reference that does not mention the key. The boss death state calls this method with coin and gold keys and with `isRig` false, so a typo there would surface as an exception in the middle of a reward sequence.

I add a check right after the lookup that names the key, and also names a pool item lacking a rigidbody or a `MapObjectInfo`, both of which the spawn probably relies on further down. The check only logs. Returning early with null would be tempting, but it would turn an exception into a quiet null for the caller, and that is a change of behaviour nobody asked for here. The extra component lookups per spawn are cheap.

In `AcquisitionItem`, a type without a case leaves `_effectName` null and still goes through `ShowEffect`. I add a `default` that says the type is not handled and nothing is applied. The `ShowEffect` call still happens with the null name exactly as before. The new effect warning requires `_effectName != null`, so one unhandled type gives one warning and not two.

For a handled type, consider a score pickup when "ScoreEffect" cannot be shown. Today the score part runs, `_effect` is null, and the `SendMessage` block is skipped without a word. Now the console says that effect 'ScoreEffect' for item type IncreaseScore was not shown. I leave the picked-up amount out of the text on purpose, because the text also serves as the key for suppressing repeats.

That suppression matters because pickups can come many times in a run. Logging each failure would bury everything else, so `LogItemWarning` keeps the texts it has already written in `loggedWarnings` and writes each distinct one once. The alternative, one boolean per kind of failure, would hide a second missing effect behind the first. Keying on the finished text keeps different keys and effects separate with a single set, which belongs to the manager and goes away with it.

The buff needs a different kind of message. Nothing is missing when it misbehaves; what one wants to know is when it starts, whether it replaces a pending reset, and when it ends. `SetAttackX2Time` already asks `IsInvoking` before cancelling, so I keep that answer in `_isRestart` and include it in the trace along with the source and the duration. The cancel and the `Invoke` keep their order and their arguments.

`SetBaseValue` runs from the timer, and also when a new aura replaces an earlier one. A plain "buff reset" line could not tell those apart, so I store `attackX2DueTime` when the timer is set and print it beside the current time. Suppose a buff of 5 seconds starts at game time 10 and a second begins at 12. The reset prints 12.00 against a due time of 15.00, and the new start then gives a due time based on 12. An ordinary expiry prints a time at or just after 15.00. `Time.time` fits, since `Invoke` follows scaled game time as well.

A duration of zero or less gets a warning, because the buff then ends almost as soon as it begins and the player probably sees only a flicker. I do not clamp the value: `Invoke` still receives what the caller gave. The missing aura gets its own warning in an `else`, and the buff timer is independent of it.

Traces go through `LogItemTrace`, which checks `Debug.isDebugBuild` before formatting, so a release build pays only for the call and its arguments. Warnings are not limited that way, since a missing asset on a device is exactly where a log line helps, and the once-only rule keeps them few. Both helpers pass `this` as the context object, so clicking the line in the editor highlights the manager.

A test should pin down that two score pickups with a missing effect produce one warning, that a missing effect of another type still produces its own, and that an unhandled type yields only the type warning. For spawning, a bad key should log that key and still fail as it does now. For the buff, restarting before the deadline should report a restart, and the reset should still arrive the full `setTime` after the latest call.

@@ -22,6 +22,19 @@
 	/// SetAttackX2OnlyEffectShow resets it before showing a new one.
 	/// </summary>
 	private GameObject attackX2Effect;
+
+	/// <summary>
+	/// Game time at which the running double-attack buff should end. Only the trace in SetBaseValue
+	/// uses it, to tell an expired buff from one that was replaced early.
+	/// </summary>
+	private float attackX2DueTime;
+
+	/// <summary>
+	/// Warnings already written by this manager. A missing asset fails again on every pickup or
+	/// spawn, so each distinct text is logged only once.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<string> loggedWarnings = new System.Collections.Generic.HashSet<string>();
+
     protected override void Init()
     {
         base.Init();
@@ -65,8 +78,19 @@
 
         if (_dataManager.Chapter > 0)
         {
-            var _objects
-                = UnitySingleton<ResourceManager>.instance.LoadPrefap(string.Format(LANVAREX.TK2DResourcesPath.ItemInfoStagePath, _dataManager.Chapter, _dataManager.Stage));
+            string _stagePath = string.Format(LANVAREX.TK2DResourcesPath.ItemInfoStagePath, _dataManager.Chapter, _dataManager.Stage);
+            var _objects = UnitySingleton<ResourceManager>.instance.LoadPrefap(_stagePath);
+
+            // Logged before ParentAddChild, because that call receives a missing prefab as well.
+            if (!_objects)
+            {
+                LogItemWarning("No fixed items placed: prefab '{0}' for chapter {1} stage {2} did not load.",
+                    _stagePath, _dataManager.Chapter, _dataManager.Stage);
+            }
+            else
+            {
+                LogItemTrace("Placing {0} fixed items from '{1}'.", _objects.transform.childCount, _stagePath);
+            }
 
             NGUITools.ParentAddChild(gameObject, _objects);
 
@@ -188,6 +212,7 @@
         for (int i = 0; i < count; ++i)
         {
             PoolItem _poolItem = UnitySingleton<ItemManager>.instance.GetBreaksObject(key);
+            CheckSpawnedItem(_poolItem, key);
             UnitySingleton<ItemManager>.instance.ActiveObject(_poolItem, pos);
 
             _poolItem.transform.position = pos;
@@ -265,11 +290,21 @@
                 _sendMessage = "SetString";
                 _effectName = "ScoreEffect";
                 break;
+
+            default:
+                LogItemWarning("Item type {0} is not handled, so nothing is applied.", type);
+                break;
         }
 
         // A position of exactly Vector3.zero counts as not given, so an effect wanted at the world
         // origin appears at the player instead.
         GameObject _effect = UnitySingleton<EffectManager>.instance.ShowEffect(_effectName, (createEffectPos == Vector3.zero ? _inGamePlayManager.GetPlayer.Position : createEffectPos));
+
+        // An unhandled type has no effect name and was already reported above.
+        if (!_effect && _effectName != null)
+        {
+            LogItemWarning("Effect '{0}' for item type {1} was not shown.", _effectName, type);
+        }
 
         if (_effect && !UtilManager.StringNullCheck(_sendMessage))
         {
@@ -309,6 +344,10 @@
 			// Parented to the player so the aura moves with it.
 			attackX2Effect.transform.parent = UnitySingleton<InGamePlayManager>.instance.GetPlayer.transform;
 		}
+		else
+		{
+			LogItemWarning ("Double-attack aura 'Red_Aura' was not shown.");
+		}
 	}
 
 	public void SetAttackX2Time(bool isSkill, float setTime)
@@ -329,9 +368,20 @@
 		// Cancelling any pending reset restarts the timer, so a repeat call lasts setTime from now
 		// instead of ending at the earlier deadline. The string must match SetBaseValue's name, or
 		// the reset never runs.
-		if (IsInvoking ("SetBaseValue"))
+		bool _isRestart = IsInvoking ("SetBaseValue");
+		if (_isRestart)
 			CancelInvoke("SetBaseValue");
 
+		string _source = isSkill ? "skill" : "booster";
+		if (setTime <= 0)
+		{
+			LogItemWarning ("Double-attack buff from {0} has a time of {1}, so it ends almost at once.", _source, setTime);
+		}
+
+		attackX2DueTime = Time.time + setTime;
+		LogItemTrace ("Double-attack buff {0} by {1} for {2} seconds, due at {3:0.00}.",
+			_isRestart ? "restarted" : "started", _source, setTime, attackX2DueTime);
+
 		Invoke("SetBaseValue", setTime);
 	}
 
@@ -341,8 +391,51 @@
     }
 
 
+	/// <summary>
+	/// Names the key of an item that GetItem cannot spawn properly. It only logs: GetItem carries on
+	/// and fails in the same way as without this check.
+	/// </summary>
+	private void CheckSpawnedItem(PoolItem item, string key)
+	{
+		if (item == null)
+		{
+			LogItemWarning ("No pool item was found for key '{0}'.", key);
+			return;
+		}
+
+		if (item.rigidbody2D == null)
+			LogItemWarning ("Pool item for key '{0}' has no Rigidbody2D.", key);
+
+		if (item.GetComponent<MapObjectInfo>() == null)
+			LogItemWarning ("Pool item for key '{0}' has no MapObjectInfo.", key);
+	}
+
+	/// <summary>
+	/// Logs a warning once per distinct text. Keep values that change with every call, such as
+	/// picked-up amounts, out of the text.
+	/// </summary>
+	private void LogItemWarning(string format, params object[] args)
+	{
+		string _message = string.Format(format, args);
+
+		if (loggedWarnings.Add(_message))
+			Debug.LogWarning("[ItemManager] " + _message, this);
+	}
+
+	/// <summary>
+	/// Logs normal progress, in the editor and in development builds only.
+	/// </summary>
+	private void LogItemTrace(string format, params object[] args)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log("[ItemManager] " + string.Format(format, args), this);
+	}
+
 	private void SetBaseValue()
 	{
+		// A reset before the due time means a new aura replaced a buff that was still running.
+		LogItemTrace ("Double-attack buff reset at {0:0.00}, due at {1:0.00}.", Time.time, attackX2DueTime);
+
 		UnitySingleton<InGamePlayManager>.instance.GETSkillAttackX2 = false;
 		UnitySingleton<InGamePlayManager>.instance.GETThumBoosterAttackX2 = false;
 		UnitySingleton<EffectManager>.instance.HideEffect ("Red_Aura", true);
